The private property that carries the search image in serialized form is hard to follow. Its accessors mix picking the image up and storing it with the work of converting it to and from text. The comments sit away from the statements they explain, and a spelling suppression covers code that holds no string literal. Please tidy this so that each accessor reads at a glance, each conversion stands on its own, and the leftover suppression goes away. Saved records must keep their format, load as before, and still omit a missing image.

Base64SearchImage is the only member in this stretch of the record that does real work in its accessors. The getter checks for a missing image, converts the bitmap to a Mat, encodes it as PNG and turns the bytes into Base64. The setter goes the other way and then assigns SearchImage. So two concerns share one body: which image the record holds, and how an image becomes text. Someone who only wants to know what the data member reads and writes has to go through the OpenCV calls first.

The comments make this worse. In the getter, one comment covers both the lossless encoding and the omission of a null image, but it comes after the null check it partly explains. In the setter, the remark about Unchanged decoding sits two statements below the call that passes ImreadModes.Unchanged, merged with a remark on freezing. Each remark is true, yet a reader has to match it to its statement.

The SuppressMessage attribute on the setter is simply stale. It silences StringLiteralTypo, an inspection about the text of string literals, and the setter contains none. The only literal in the property is ".png", which belongs to the getter, where the attribute does not apply. Once it goes, the System.Diagnostics.CodeAnalysis import has no purpose here either, because that attribute is what it serves.

I want the accessors to be one expression each, with the conversions in two private static methods that take and return plain values. Static suits them because neither needs anything from the record beyond the argument. A separate converter class would also work, but this is the record's own storage format, and spreading it over another type buys nothing for two short methods. Shortening the accessors without extracting anything is not really possible, since both need a Mat that is disposed after use, and the using declarations need a body to live in.

The null decision stays in the getter, not in the encoding method. It is about the record having no image, which matters to serialization, whereas the encoder can then assume it has something to encode. The reason null matters is that EmitDefaultValue false drops the member from the output. The header comment already explains that rule with examples, so I mention the missing image there and let the getter stand without its own explanation.

Take a record whose SearchImage is null. Today the getter returns null at its first statement, and afterwards the conditional returns null without reaching the encoder, so the member is still left out. For a small bitmap with transparency, both forms go through ToMat, ToBytes(".png") and Convert.ToBase64String in that order, giving the same text. On the way back, both decode with ImreadModes.Unchanged, so the alpha channel survives, and both freeze the bitmap before it reaches SearchImage.

Bad input deserves the same care. If the setter receives "abc", Convert.FromBase64String throws a FormatException, since three characters are not a valid Base64 length. That happens today before SearchImage is assigned, and it still does, because the decoding method must return before the assignment runs. A null string likewise keeps throwing ArgumentNullException. I leave both alone: turning broken data into an empty image would be a change of behaviour, not a tidy-up. The property keeps its name, type and attribute too, because the name is what the data contract writes into saved records.

The plugin passes SearchImage straight into its search against a screen capture, so a loaded image has to be as usable as before. A test should serialize and reload a record through the data contract and check that the pixels match, transparency included, and that the reloaded bitmap is frozen. A second case should serialize a record without an image and confirm that Base64SearchImage is absent from the output. Both can go through the serializer, so the private members need not be exposed for testing.

@@ -4,10 +4,9 @@
  * added to the hit. It is serialized by data contract. The image itself is not a data member and
  * travels instead as a PNG-encoded Base64 string through a private property. Members marked
  * EmitDefaultValue false are left out of the output while they hold their default, such as a zero
- * wait limit or a null variable.
+ * wait limit, a null variable or the string of a missing image.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -82,25 +81,27 @@
         [DataMember(EmitDefaultValue = false)]
         private string Base64SearchImage
         {
-            get
-            {
-                if (SearchImage == null) return null;
-                // The image is encoded as PNG, so it round-trips without loss. A null image yields
-                // null, which with EmitDefaultValue false leaves the member out of the output.
-                using var mat = BitmapSourceConverter.ToMat(SearchImage);
-                return Convert.ToBase64String(mat.ToBytes(".png"));
-            }
-            [SuppressMessage("ReSharper", "StringLiteralTypo")]
-            set
-            {
-                // 保存されているBase64文字列をImageSourceオブジェクトに変換
-                using var img = Mat.FromImageData(Convert.FromBase64String(value), ImreadModes.Unchanged);
-                var src = img.ToBitmapSource();
-                // Unchanged decoding keeps any alpha channel from the PNG. Freezing makes the
-                // bitmap read-only and usable from threads other than the one that decoded it.
-                src.Freeze();
-                SearchImage = src;
-            }
+            get => SearchImage == null ? null : EncodeImage(SearchImage);
+            set => SearchImage = DecodeImage(value);
+        }
+
+        // The image is encoded as PNG, so it round-trips without loss.
+        private static string EncodeImage(BitmapSource image)
+        {
+            using var mat = BitmapSourceConverter.ToMat(image);
+            return Convert.ToBase64String(mat.ToBytes(".png"));
+        }
+
+        // 保存されているBase64文字列をImageSourceオブジェクトに変換
+        private static BitmapSource DecodeImage(string base64)
+        {
+            // Unchanged decoding keeps any alpha channel from the PNG.
+            using var img = Mat.FromImageData(Convert.FromBase64String(base64), ImreadModes.Unchanged);
+            var src = img.ToBitmapSource();
+            // Freezing makes the bitmap read-only and usable from threads other than the one
+            // that decoded it.
+            src.Freeze();
+            return src;
         }
     }
 }
